Player input in the start scene is switched by one on/off flag that several unrelated things write. Whichever writes last wins. If the boss presentation starts during the first second, the startup timer turns input back on. A finished pause-panel transition turns input on even while the no-controller panel is up. A second boss-presentation call schedules a second game launch.

Input should stay off while any reason still holds it: the startup delay, a pause transition, the boss presentation or the no-controller panel. Repeated boss-presentation calls should be ignored.

Today every path in this controller that changes input writes `G.PlayerUI.isPlaying` directly. Awake sets it to false. The `Start` coroutine sets it to true after `WaitForSecondsRealtime(1f)`. Both branches of `ShowPause` set it to false and pass `ReactivateControls` as the callback, and that callback sets it to true. `ShowBossPresentation` sets it to false and then calls `Invoke("LaunchGame",3f)`. Each writer assumes it is the only reason input is off, so whichever runs last decides the state.

That assumption breaks in several concrete ways. Suppose the boss presentation starts half a second into the scene. `isPlaying` goes false and `LaunchGame` is scheduled. At one second the `Start` coroutine sets `isPlaying` to true. For the next two and a half seconds the player can drive the hidden panels or open pause while the game is about to launch.

The no-controller panel has a similar problem. `OnNoController` shows the panel but leaves input alone. If the controller drops while the pause panel is animating, the pause callback later runs `ReactivateControls`, and input comes back with the no-controller panel still on screen. `OnControllerAssigned` only hides the panel, so it never had to restore anything, and that hid the problem.

The root cause is that one boolean stands in for several independent reasons. What I want is for each reason to be held and released on its own, with input on exactly when no reason is held. A `[System.Flags]` enum with one bit per reason fits this well. The reasons are `Startup`, `PauseTransition`, `BossPresentation` and `NoController`. A private field holds the current set. A small `BlockInput` / `ReleaseInput` pair ORs a bit in or masks it out, and then `ApplyInputState` writes `isPlaying = _inputBlocks == InputBlock.None`. An `IsBlockedBy` helper answers whether a given reason is currently held.

I considered a plain counter instead of flags, but a counter is fragile here. `OnNoController` may fire more than once before `OnControllerAssigned`. The two pause branches can overlap if the panel's callbacks arrive out of order. A counter would drift in both cases. Flags are idempotent: blocking twice for the same reason and releasing once leaves that reason released, which matches how these events behave.

I also considered having each writer check the other conditions before setting true, for example `Start` checking whether the boss presentation is running. That spreads the knowledge of every other reason into every site, and the next reason added would have to touch all of them. The flag set keeps each site responsible only for its own reason.

The mapping is direct. Awake blocks `Startup` where it used to write false, before the panel controller is initialized, so the order is unchanged. The `Start` coroutine releases `Startup` after its one-second wait. Opening and closing pause both block `PauseTransition` at the same point they wrote false. `ReactivateControls` still serves as the callback for both `_pauseMenu.ShowPanel` and `_pauseMenu.HidePanel`, but now it releases `PauseTransition` instead of forcing true. `OnNoController` blocks `NoController` after its early return for the press-to-start prompt, so that case behaves as before. `OnControllerAssigned` hides the panel and releases `NoController`.

`ShowBossPresentation` blocks `BossPresentation` and never releases it. The scene ends with `G.GameManager.Play()`, so input should not return in this scene. Since that bit now records that the presentation has started, I can also use it as a guard. If `IsBlockedBy(InputBlock.BossPresentation)` is already true, the method returns at once. Without the guard, a second call would hide the panels again, show the presentation again and schedule a second `LaunchGame`, which would call `Play` twice. I keep the string-based `Invoke` as it is; its comment about renaming remains accurate.

Concrete example: boss presentation at 0.5 s. Old lines: `isPlaying` is false at 0.5 s and true at 1.0 s, until the launch at 3.5 s. New lines: at 0.5 s the set is `Startup | BossPresentation`. At 1.0 s releasing `Startup` leaves `BossPresentation`, so `ApplyInputState` writes false and input stays off until the launch.

Second example: pause opens, and the controller drops before the panel's open callback. Old lines: the callback sets `isPlaying` true under the no-controller panel. New lines: the set is `PauseTransition | NoController`. The callback releases `PauseTransition` and `NoController` remains, so input stays off. When `OnControllerAssigned` runs, the set becomes empty and input returns. The pause menu is still open and usable, as it would have been.

Some things do not change. The pause toggle in `Update` still requires `isPlaying`, a non-keyboard controller, and the cars panel or the map without the game-completed screen. The selection save and restore around pause is untouched. `ShowPanel`, `ShowNoUserPanel` and `HideNoUserPanel` keep their signatures, so the options call from the pause menu and the hide call from the no-user panel compile and behave as today. I leave the no-user panel out of the gate on purpose. That panel probably needs its own input to let the player pick a user, and blocking input there could deadlock it.

One risk is that other components probably write `G.PlayerUI.isPlaying` too, for instance panels during their own transitions. This controller only writes the flag when one of its own reasons is held or released, which is the same set of moments as before plus the showing and hiding of the no-controller panel, so that interplay should be no worse than today. It is still worth checking when testing the map and car panels.

The comments need mending as well. The header says input stays off until one second after Start and that the boss presentation turns input off. It should now describe the held-off reasons and the ignored repeat calls. The comment in the closing branch of `ShowPause` says input comes back when the hide callback calls `ReactivateControls`, and it now needs "unless another reason still holds it".

Tests should pin down four cases. First, the boss presentation before one second keeps `isPlaying` false after the `Start` coroutine finishes. Second, two `ShowBossPresentation` calls lead to exactly one `G.GameManager.Play()`. Third, a pause callback that fires while the no-controller panel is shown leaves input off, and `OnControllerAssigned` turns it back on. Fourth, the ordinary path still works: the scene opens, input is on after one second, and pause open and close return input after each callback.

@@ -1,10 +1,13 @@
 /*
  * Drives the start scene UI. Awake initializes the panel controller and opens either the
- * press-start menu or the map, and input stays off until one second after Start. Pause toggles
+ * press-start menu or the map. Input is on only while nothing holds it off: the startup delay
+ * until one second after Start, a pause panel transition, the boss presentation and a shown
+ * no-controller panel each hold it off on their own, and releasing one never turns input back
+ * on while another still holds it. Pause toggles
  * only with a non-keyboard controller, and only on the cars panel or on the map when the
  * game-completed screen is not shown. Opening pause saves the current selection and takes focus
- * from the active panel; closing restores both. The boss presentation turns input off, hides the
- * panels and starts the game after three seconds.
+ * from the active panel; closing restores both. The boss presentation turns input off for good,
+ * hides the panels and starts the game after three seconds; further calls to it are ignored.
  */
 using System.Collections;
 using UnityEngine;
@@ -32,9 +35,29 @@
     /// </summary>
     UnityEngine.UI.Selectable _selectedBeforePause;
 
+    /// <summary>
+    /// Reasons that hold player input off. Several can be active at once and input comes back
+    /// only when none is left.
+    /// </summary>
+    [System.Flags]
+    enum InputBlock
+    {
+        None = 0,
+        // From Awake until one second after Start.
+        Startup = 1 << 0,
+        // While the pause panel opens or closes, until its callback runs.
+        PauseTransition = 1 << 1,
+        // From the boss presentation until the game launches; never released in this scene.
+        BossPresentation = 1 << 2,
+        // While the no-controller panel is shown.
+        NoController = 1 << 3,
+    }
+
+    InputBlock _inputBlocks = InputBlock.None;
+
     private void Awake()
     {
-       G.PlayerUI.isPlaying = false; 
+       BlockInput(InputBlock.Startup);
        _controller = GetComponent<PanelsController_CS>();
        _controller.Initialize();
        
@@ -61,7 +84,7 @@
     {
         if (enable && !_pauseMenu.IsOpen)
         {
-            G.PlayerUI.isPlaying = false;
+            BlockInput(InputBlock.PauseTransition);
             // With nothing selected, nothing is restored on resume.
             _selectedBeforePause = EventSystem.current.currentSelectedGameObject?.GetComponent<Selectable>();
             _controller.GetPanel(_controller.LastPanel).LoseFocus();
@@ -70,9 +93,9 @@
         }
         else if (!enable && _pauseMenu.IsOpen)
         {
-            // Input is turned off here as well and comes back only when the hide callback calls
-            // ReactivateControls.
-            G.PlayerUI.isPlaying = false;
+            // Input is turned off here as well and comes back when the hide callback calls
+            // ReactivateControls, unless another reason still holds it off.
+            BlockInput(InputBlock.PauseTransition);
             _pauseMenu.HidePanel(ReactivateControls);
             _controller.GetPanel(_controller.LastPanel).SetOnFocus();
             _selectedBeforePause?.Select();
@@ -83,18 +106,19 @@
 
     private void ReactivateControls()
     {
-        G.PlayerUI.isPlaying = true;
+        ReleaseInput(InputBlock.PauseTransition);
     }
 
     private void OnControllerAssigned()
     {
         _noControllerPanel.HidePanel();
+        ReleaseInput(InputBlock.NoController);
     }
 
     IEnumerator Start()
     {
         yield return new WaitForSecondsRealtime(1f);
-        G.PlayerUI.isPlaying = true;
+        ReleaseInput(InputBlock.Startup);
     }
 
      public void ShowPanel(PanelType type)
@@ -104,7 +128,12 @@
 
      public void ShowBossPresentation()
      {
-         G.PlayerUI.isPlaying = false;
+         // A second call would schedule a second LaunchGame and start the game twice.
+         if (IsBlockedBy(InputBlock.BossPresentation))
+         {
+             return;
+         }
+         BlockInput(InputBlock.BossPresentation);
          _controller.ShowPanel(PanelType.None,false);
          _bossPresentation.Show();
          // LaunchGame is invoked by its name as a string, so renaming the method breaks this
@@ -124,6 +153,7 @@
          {
              return;  
          }
+         BlockInput(InputBlock.NoController);
          _noControllerPanel.ShowPanel();
      }
 
@@ -137,6 +167,28 @@
        _xboxNoUser.HidePanel();
     }
 
+    void BlockInput(InputBlock reason)
+    {
+        _inputBlocks |= reason;
+        ApplyInputState();
+    }
+
+    void ReleaseInput(InputBlock reason)
+    {
+        _inputBlocks &= ~reason;
+        ApplyInputState();
+    }
+
+    bool IsBlockedBy(InputBlock reason)
+    {
+        return (_inputBlocks & reason) != 0;
+    }
+
+    void ApplyInputState()
+    {
+        G.PlayerUI.isPlaying = _inputBlocks == InputBlock.None;
+    }
+
     void OnDestroy()
     {
     }
